The loading bar in the first scene never shows. Its "Canvas" object is a bare GameObject with no canvas on it, so nothing under it is drawn. The bar image is also a plain image, so the progress LoadingController writes to it would not show even under a real canvas. Players should see the bar fill from left to right over a dim track while the game loads.

Today Build creates a GameObject named "Canvas", parents a "LoadingBar" with an Image under it, and sets its fillAmount to 0. It then parents a "LoadingMarker" to the bar at localPosition x = -349. The "Canvas" object carries no Canvas component, so Unity's UI never renders the Image. The Image also keeps its default Simple type and has no sprite. fillAmount only changes the drawn mesh on a Filled image that has a sprite. Without a sprite, Unity draws a solid quad whatever the fill is. So even with a canvas added, the bar would look full from the first frame instead of growing.

I want the scene to show a working loading bar. The canvas gets a Canvas component in ScreenSpaceOverlay mode and a CanvasScaler that scales with screen size. I leave the scaler's default reference resolution, so the bar keeps the same share of the screen's width on any display. The bar image gets a sprite made from Texture2D.whiteTexture, Filled type, a horizontal fill method and a left origin. It is sized explicitly. Before the bar, a "LoadingBarTrack" image is created under the canvas at the same size in half-transparent black. Siblings draw in order, so the track sits underneath and the unfilled part stays visible. I keep everything inside Build rather than changing LoadingController. That controller probably only moves fillAmount and the marker, and the scene is the one place that decides how the bar looks.

The marker offset of -349 already implies a bar 698 units wide, centred, with the marker at its left edge. I make that width a private constant, BarWidth = 698, next to a BarHeight. The marker position becomes -BarWidth / 2, so it is still -349 and the size of the bar and the marker's start point cannot drift apart. These constants stay private. The public CountMap, CountChar and BossAppearinLevel are untouched because the menu scene reads CountChar and CountMap.

Take a fillAmount of 0.5 from LoadingController. Today nothing appears at all. With a canvas but without the fill setup, the whole 698-wide rectangle would appear. With the new lines, only the left 349 units of the bar are lit, from x = -349 to 0 relative to the bar's centre, over the dark track. At 0 only the track shows, and at 1 the bar covers it exactly. The marker starts at x = -349 in both versions.

Some things have to hold. The bar's Image must be added after SetParent or on an object that becomes a RectTransform, which AddComponent<Image> takes care of. Both rectTransform sizes have to be set, or the default 100x100 would show. The object names "LoadingBar" and "LoadingMarker" stay as they are in case anything looks them up. A test should load "[1]Loading" and check four things: a Canvas component exists, the bar image is Filled with a horizontal fill from the left, bar and track are both 698 by 24, and the marker sits at x = -349.

@@ -8,6 +8,9 @@
 {
     // Maps in the campaign (three planets of ten and map 31, so boss 3's map 30 can be won), heroes (Player1..5), a boss every ten maps.
     public const int CountMap = 31, CountChar = 5, BossAppearinLevel = 10;
+
+    // Size of the loading bar in canvas units; LoadingMarker starts at its left edge.
+    const float BarWidth = 698f, BarHeight = 24f;
 
     public static void Build()
     {
@@ -39,13 +42,30 @@
         new GameObject("TutorialGame").AddComponent<TutorialGame>();
 
         var canvas = new GameObject("Canvas");
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+
+        // Dim track behind the bar so the unfilled part stays visible; created first so it draws underneath.
+        var track = new GameObject("LoadingBarTrack");
+        track.transform.SetParent(canvas.transform);
+        var trackImage = track.AddComponent<Image>();
+        trackImage.color = new Color(0f, 0f, 0f, 0.5f);
+        trackImage.rectTransform.sizeDelta = new Vector2(BarWidth, BarHeight);
+
         var bar = new GameObject("LoadingBar");
         bar.transform.SetParent(canvas.transform);
         var barImage = bar.AddComponent<Image>();
+        // fillAmount only changes what is drawn on a Filled image that has a sprite.
+        var white = Texture2D.whiteTexture;
+        barImage.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+        barImage.type = Image.Type.Filled;
+        barImage.fillMethod = Image.FillMethod.Horizontal;
+        barImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        barImage.rectTransform.sizeDelta = new Vector2(BarWidth, BarHeight);
         barImage.fillAmount = 0f;
         var marker = new GameObject("LoadingMarker");
         marker.transform.SetParent(bar.transform);
-        marker.transform.localPosition = new Vector3(-349f, 0f, 0f);
+        marker.transform.localPosition = new Vector3(-BarWidth / 2f, 0f, 0f);
 
         var loading = new GameObject("LoadingController").AddComponent<LoadingController>();
         loading.imLoading = barImage;
